When a DUT bring-up file passes schema validation but holds values the configuration rejects, such as a bad site list or a post delay in the wrong unit, loading stops at the first one and its message does not say where in the file it came from. Someone fixing a long continuity or power section has to reload once per mistake. A single load should report every such value, each with its section, item position and pin where it has one. It should still fail with FormatException, keeping the original message texts within the new message and the first original exception as its inner exception.

The loader has two stages that can fail, and they treat the user very differently. The header comment says that validation and deserialization problems are gathered into one InvalidOperationException. The second stage, where the deserialized sections are copied into a FormulaBasedDutBringupConfiguration, has no such gathering. Whatever a constructor, parser or setter throws there goes straight out of LoadDutBringupFile, and the rest of the file is never looked at.

The cause is plain in the continuity loop. Each item is built by calling the FormulaBasedContinuityTestItem constructor directly, and the comment beside it says the constructor throws FormatException on bad site entries. The constructor knows the text it was handed, but it cannot know that it is building the seventh item of the continuity section. The loop knows that and does nothing with it. The same holds for the power sequence loop, and for the relay post delay, where the PostDelay setter throws FormatException for any base unit other than s.

Take a file with three continuity items, where the first is fine, the second has site "0,System" and the third has site "1,System". Under the present lines the second constructor call throws, and the caller gets that one message without an item number. The third item is never tried. The user corrects the second, loads again, and only then learns about the third. With the new lines both constructor calls run, and the one FormatException carries two lines, the first starting with Continuity test item 2 and the second with Continuity test item 3, each followed by its pin, its site text and the constructor's own message.

The post delay shows the same thing across sections. With "5 mA" in the relay configuration and a malformed site further down, today only the delay is reported, because it is handled first. Under the new lines the message opens with Relay configuration post delay "5 mA" followed by the original text, and the continuity item follows on its own line. The order of the report is the order in which the sections are built, so it reads in a predictable way.

The exception type has to stay FormatException. The project's tests load a file with site "0,System" and another with a post delay of "5 mA", and assert FormatException for both. Folding these failures into the InvalidOperationException that ReadDutBringupFile throws would look tidy, but it would break those callers and blur two kinds of failure that are distinct today. An AggregateException has the same drawback. So I throw one FormatException whose message joins the individual lines, and I hand it the first caught exception as InnerException so the original stack is still there for debugging.

The message text does change, and that is the point of the work. Each original message is kept whole after a location prefix and a colon, so a caller that searches for a fragment of it still finds it. A caller that compares the entire message for equality would notice. The first of those two tests keeps its exception in a variable, so it probably looks at the message afterwards; whether that is a fragment check or an exact one still has to be checked.

The harder question is which exceptions to collect. FormatException is the obvious one. The constructors may well throw something else for an empty or non-identifier pin, probably an ArgumentException of some sort, and I do not want to turn that into a FormatException when it is the first failure, because a caller may rightly catch it by its own type. So a step that fails with another type while nothing has been collected lets the exception pass through untouched. An exception filter does this without a rethrow, so its stack trace stays intact.

Once at least one format problem has been collected, the situation is different. Today such a load has already ended in FormatException, so a later failure of any type must not replace that outcome. The filter therefore also accepts any exception when the list of messages is not empty, and its text becomes one more line of the report. The rule that follows is simple: the first failing step decides the exception type, exactly as it does now, and the remaining steps can only add information. Catching that broadly would be wrong in general, but here the load is already certain to fail and the message is kept.

I considered running a separate checking pass over the deserialized object before building anything. That would mean repeating the site, pin and unit rules in the loader, when the item constructors and the PostDelay setter already own them. Two copies of a rule drift apart. Running the real construction steps and catching what they reject keeps a single source of truth, and a file with no bad values goes through the same calls in the same order as before.

Line numbers would be nicer than item positions, but the objects the loops receive offer pin, site and formula texts, and nothing in these loops carries a line. Getting one would probably need a second walk over the XML, matched up with the items. A one-based position within the section plus the pin is enough to find the element by eye, and for continuity items I include the site text as well, since the same pin may plausibly appear with different sites. The position is counted in the loop and advances for rejected items too, so it always matches the file.

The add calls belong inside the guarded step together with the constructors. If adding an item to ContinuityTest or PowerSequence can itself reject it, that failure then gets the same location and follows the same rule about types. The aperture and settling times go through the same path for the same reason: they run after the items, so if one of them were to throw after a bad item, it would otherwise hide the report that has been collected so far.

A partially filled configuration must never reach the caller. After a rejected item the loops carry on, so the object lacks that item, and returning it would be worse than the present behaviour. The check for collected problems therefore sits directly before the return statement, after every section has been visited. If nothing was collected it does nothing and the configuration is returned as it is now. The path overload delegates to the stream overload, so it gains the same report without any logic of its own, and its using block still disposes the file stream when the exception leaves.

The collecting itself is a small private nested class with two operations, one that runs a step under a location and one that throws if anything was gathered. I prefer that to five try blocks with a shared list, because the rule about exception types is subtle enough that it should be written once. The only new import is System.Collections.Generic for the message list. The header comment and the documentation of both public overloads also need to say that FormatException now covers all malformed values, since a caller deciding what to show a user will rely on that.

A test should pin down a file with a wrong delay unit, two bad sites and one good item between them, and check that a single FormatException names the delay and both item positions in order, that the good item is not mentioned, and that InnerException is the delay failure. A second should cover a bad site in a one-item file and check that the original message text is still contained. A third should use an invalid pin as the only mistake and check that whatever type is thrown for it today still comes out unchanged.

@@ -3,10 +3,12 @@
  * opens the file and hands its stream to the stream overload. That overload calls
  * ReadDutBringupFile to check the schema version, validate against the embedded schema and
  * deserialize, then copies each section that is present into a new configuration. Validation and
- * deserialization problems are gathered into one InvalidOperationException, and invalid pins,
- * sites or units can also throw while the configuration is built.
+ * deserialization problems are gathered into one InvalidOperationException. Malformed values
+ * found while the configuration is built are gathered into one FormatException that says which
+ * section and item each of them belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -29,6 +31,9 @@
         /// <returns>
         /// The loaded DUT bring-up configuration.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// One or more values in the file are malformed. The message has one line for each of them.
+        /// </exception>
         public FormulaBasedDutBringupConfiguration LoadDutBringupFile(string dutBringupFilePath)
         {
             // The using block disposes the file stream after parsing finishes or throws; the
@@ -45,9 +50,13 @@
         /// <returns>
         /// The loaded DUT bring-up configuration.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// One or more values in the stream are malformed. The message has one line for each of them.
+        /// </exception>
         public FormulaBasedDutBringupConfiguration LoadDutBringupFile(Stream stream)
         {
             var dutBringupFile = ReadDutBringupFile(stream);
+            var problems = new BuildProblems();
             // The pattern name stays null when the file has no bring-up pattern element, which is
             // what the writer emits for an empty name.
             var configuration = new FormulaBasedDutBringupConfiguration
@@ -64,48 +73,84 @@
                 // other base unit.
                 if (!string.IsNullOrEmpty(relayConfiguration.PostDelaySeconds))
                 {
-                    configuration.RelayConfiguration.PostDelay = UnitAwareNumericValue.Parse(
-                        relayConfiguration.PostDelaySeconds,
-                        "s",
-                        string.Empty,
-                        false,
-                        CultureInfo.InvariantCulture);
+                    string location = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Relay configuration post delay \"{0}\"",
+                        relayConfiguration.PostDelaySeconds);
+                    problems.Run(location, () =>
+                    {
+                        configuration.RelayConfiguration.PostDelay = UnitAwareNumericValue.Parse(
+                            relayConfiguration.PostDelaySeconds,
+                            "s",
+                            string.Empty,
+                            false,
+                            CultureInfo.InvariantCulture);
+                    });
                 }
             }
             var continuityTest = dutBringupFile.ContinuityTest;
             if (continuityTest != null)
             {
+                // Counts rejected items too, so the position always matches the file.
+                int itemPosition = 0;
                 foreach (var continuityTestItem in continuityTest.ContinuityTestItems)
                 {
+                    itemPosition++;
+                    string location = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Continuity test item {0} (pin \"{1}\", site \"{2}\")",
+                        itemPosition,
+                        continuityTestItem.pin,
+                        continuityTestItem.site);
                     // The item constructor rejects an empty or non-identifier pin and normalizes
                     // the site text, throwing FormatException on bad entries; for example "3, 1,1"
                     // is stored as "1, 3". Formula texts are only stored here, not evaluated.
-                    var configItem = new FormulaBasedContinuityTestItem(
-                        continuityTestItem.pin,
-                        continuityTestItem.site,
-                        continuityTestItem.CurrentLevel,
-                        continuityTestItem.VoltageLimit,
-                        continuityTestItem.MaxVoltageDrop,
-                        continuityTestItem.MinVoltageDrop);
-                    configuration.ContinuityTest.AddContinuityTestItem(configItem);
+                    problems.Run(location, () =>
+                    {
+                        var configItem = new FormulaBasedContinuityTestItem(
+                            continuityTestItem.pin,
+                            continuityTestItem.site,
+                            continuityTestItem.CurrentLevel,
+                            continuityTestItem.VoltageLimit,
+                            continuityTestItem.MaxVoltageDrop,
+                            continuityTestItem.MinVoltageDrop);
+                        configuration.ContinuityTest.AddContinuityTestItem(configItem);
+                    });
                 }
                 // Without a continuity test section, aperture and settling time keep the empty
                 // definitions set by the default constructor.
-                configuration.ContinuityTest.SetApertureTime(continuityTest.ApertureTime);
-                configuration.ContinuityTest.SetSettlingTime(continuityTest.SettlingTime);
+                problems.Run(
+                    "Continuity test aperture time",
+                    () => configuration.ContinuityTest.SetApertureTime(continuityTest.ApertureTime));
+                problems.Run(
+                    "Continuity test settling time",
+                    () => configuration.ContinuityTest.SetSettlingTime(continuityTest.SettlingTime));
             }
             var powerSequence = dutBringupFile.PowerSequence;
             if (powerSequence != null)
             {
+                int itemPosition = 0;
                 foreach (var powerSequenceItem in powerSequence.PowerSequenceItems)
                 {
-                    var configItem = new FormulaBasedPowerSequenceItemConfiguration(
-                        powerSequenceItem.pin,
-                        powerSequenceItem.PostSourceDelay,
-                        powerSequenceItem.Comment);
-                    configuration.PowerSequence.AddPowerSequenceItem(configItem);
-                }
-            }
+                    itemPosition++;
+                    string location = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Power sequence item {0} (pin \"{1}\")",
+                        itemPosition,
+                        powerSequenceItem.pin);
+                    problems.Run(location, () =>
+                    {
+                        var configItem = new FormulaBasedPowerSequenceItemConfiguration(
+                            powerSequenceItem.pin,
+                            powerSequenceItem.PostSourceDelay,
+                            powerSequenceItem.Comment);
+                        configuration.PowerSequence.AddPowerSequenceItem(configItem);
+                    });
+                }
+            }
+            // Rejected items are missing from the configuration, so it is returned only when every
+            // step succeeded.
+            problems.ThrowIfAny();
             return configuration;
         }
         private DutBringupFileType ReadDutBringupFile(Stream stream)
@@ -172,5 +217,37 @@
             }
             return dutBringupFile;
         }
+
+        // Runs the steps that build a configuration and collects the values they reject, so that
+        // one load reports all of them.
+        private sealed class BuildProblems
+        {
+            private readonly List<string> _messages = new List<string>();
+            private Exception _firstException;
+
+            public void Run(string location, Action buildStep)
+            {
+                try
+                {
+                    buildStep();
+                }
+                // The first failing step decides the exception type: anything but FormatException
+                // passes through unchanged. Once a format problem is known, the load fails with
+                // FormatException in any case, so later failures only add to its message.
+                catch (Exception ex) when (ex is FormatException || _messages.Count > 0)
+                {
+                    _messages.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", location, ex.Message));
+                    _firstException = _firstException ?? ex;
+                }
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_messages.Count > 0)
+                {
+                    throw new FormatException(string.Join("\n", _messages), _firstException);
+                }
+            }
+        }
     }
 }
